A view can only say what it wants to see. Perspectives that start from a catch-all such as ".*" therefore fill the trace file with everything, and there is no way to ask for everything except one noisy namespace short of listing all the others.

Let a view also carry patterns for what to leave out, given in the same form as the ones it includes. A trace item that matches one of those must not be written, however many including patterns it also matches. Views that leave nothing out must produce the same file as today.

As the header comment says, the present code adds one Item element for each pair of trace item and ViewItem that matches. The decision is purely additive: the loop goes over the trace items, and inside it over `this.Items`. Nothing in that arrangement can subtract. Once some view item matches, the trace item is in the file, and adding more view items can only bring in more items or repeat the ones already there.

That hurts most with broad patterns. I know that the perspective setup adds a bare ".*" to a view, and elsewhere patterns such as "UILogic.*" or three separate strings for namespace, type and method. Someone reading the output of a catch-all view who wants to be rid of one chatty area has to replace the single broad pattern by a list of everything else, and keep that list current as namespaces come and go.

The natural shape is a second collection of the same kind as `Items`. `ArrayViewItem` already accepts the pattern forms the setup code uses, and `ViewItem` already knows how to decide a match, so an `Exclusions` property of that type needs no new pattern syntax and no new matching rules. Whoever fills a view writes `view.Exclusions.Add("UILogic.*")` right beside `view.Items.Add(".*")`, and both mean a match in exactly the same sense.

I considered putting a negative marker on the view item itself, so that one list holds both kinds. That would make the result depend on how order is read: does a later include override an earlier exclude? It would also reach into `ViewItem` and its collection, which other code fills. Two separate lists with one rule, exclusion wins, can be explained in a sentence and stay within this class.

The check belongs at the level of the trace item, before the loop over `this.Items`. If it sat inside the inner loop it would be repeated for every view item with the same answer each time. Placed ahead of it, a `continue` skips the whole trace item, so an item that matches two including patterns loses both of its Item elements and not just one. It also means no element has been created for the excluded item yet, so there is nothing to take back out of the document.

Take a view with ".*" in `Items` and two trace items, one with namespace "UILogic.Forms" and one with "Data". Assuming ".*" matches both, as a catch-all should, the present loop writes two Item elements, and no setting on the view changes that. With "UILogic.*" among the exclusions, and assuming that pattern covers the first namespace, `IsExcluded` returns true for the first item and false for the second, so the file holds one Item, the "Data" one. If `Items` held both ".*" and "UILogic.*", the first trace item would give two elements today and three would be written in all; with the exclusion it gives none, and again one remains.

Failures need some care. The existing comment in the loop says that a failure while building one item, such as a null Namespace, goes to the console and the loop goes on. The new check runs outside that protected part, so an exception from `IsMatch` there would end the whole run before the file is saved. `IsExcluded` therefore has its own try around each single match and reports to the console in the same way. A failing exclusion counts as no match, because for a diagnostic file it is safer to show one item too many than to lose one silently, and the remaining exclusions still get their turn.

With no exclusions the helper's loop has nothing to go over and returns false, so every trace item proceeds to the inner loop as before, duplicates included. I leave those duplicates alone: the header documents them, and someone may rely on them. Views built today never touch the new collection, so their files do not change. If the exclusions cover every item, the result is simply a Trace root without children, which is already what an empty `Items` gives.

Two comments have to follow. The header describes the pair rule as if it were the only one, so it needs the sentence about items that are left out. The summary on `Items` should say that a match there is not the last word, since that is where someone puzzled by a missing trace item would look first.

A test should pin down four cases: no exclusions gives the same elements as before; an exclusion beats a single include; an exclusion beats two includes for the same item, leaving zero elements and not one; and an exclusion that matches nothing leaves the output alone. A fifth, with an exclusion whose match throws followed by one that does match, would confirm that the second still applies. Whether a null namespace really makes `IsMatch` throw still has to be checked before that last case is written.

@@ -2,7 +2,9 @@
  * Writes trace items into an XML file named after the view in the configured temp folder. Process
  * builds a Trace root preceded by an xml-stylesheet instruction, then adds one Item element for
  * each pair of trace item and ViewItem that matches, so an item that matches two view items
- * appears twice. Each call rebuilds the document and saves it over the previous file.
+ * appears twice. A trace item that matches any of the Exclusions is left out altogether, no
+ * matter how many view items it matches. Each call rebuilds the document and saves it over the
+ * previous file.
  */
 using System;
 using System.Xml;
@@ -41,6 +43,12 @@
 			XmlElement xmlTrace = xmlDoc.CreateElement("Trace");
 			xmlDoc.AppendChild(xmlTrace);			
 			foreach (TraceItem traceItem in traceItems) {
+				// Checked once per trace item and ahead of the view items, so an excluded item
+				// leaves no Item element behind.
+				if (this.IsExcluded(traceItem)) {
+					continue;
+				}
+
 				foreach (ViewItem viewItem in this.Items) {
 					// A failure while building one item, such as a null Namespace, is written to
 					// the console and the loop goes on. The Item element is already appended, so
@@ -88,6 +96,27 @@
 			xmlTrace.OwnerDocument.Save(this.FileName);
 		}
 
+		/// <summary>
+		/// Tells whether any of the Exclusions matches the trace item.
+		/// </summary>
+		private bool IsExcluded(TraceItem traceItem) {
+			foreach (ViewItem exclusion in this.Exclusions) {
+				// An exclusion that fails on this item is written to the console and counts as
+				// no match, so a failure alone never hides a trace item. The remaining
+				// exclusions are still tried.
+				try {
+					if (exclusion.IsMatch(traceItem)) {
+						return true;
+					}
+				} catch (Exception e) {
+					Console.WriteLine(e.Message);
+					Console.Write(e.StackTrace);
+				}
+			}
+
+			return false;
+		}
+
 		internal string Name {
 			get {
 				return name;
@@ -98,11 +127,25 @@
 		}
 
 		/// <summary>
+		/// View items for what the view shows. A trace item that matches one of them is written
+		/// unless it also matches one of the Exclusions.
 		/// Starts empty; with no items, Process writes a Trace root that has no children.
 		/// </summary>
 		public ArrayViewItem Items {
 			get {
 				return items;
+			}
+		}
+
+		/// <summary>
+		/// View items for what the view leaves out. A trace item that matches any of them is not
+		/// written, even when it matches one or more of the Items.
+		/// Starts empty, which leaves nothing out. It is filled in the same way as Items, for
+		/// example Exclusions.Add("UILogic.*") next to Items.Add(".*").
+		/// </summary>
+		public ArrayViewItem Exclusions {
+			get {
+				return exclusions;
 			}
 		}
 
@@ -118,6 +161,7 @@
 
 		#region private members
 		private ArrayViewItem items = new ArrayViewItem();
+		private ArrayViewItem exclusions = new ArrayViewItem();
 		#endregion
 
 	}
